When a futures symbol crosses another contract roll while the indicator switch of an earlier roll is still deferred, the backtest loses track. A second deferred roll silently drops the first roll's notice. A second roll applied at once is later undone, because the old switch still replays the indicators on the outdated contract and its notice arrives last. Periodic pruning can also discard bars that a deferred replay still needs. Indicators should always end up on the newest contract with their full warmup window, and the algorithm should receive every roll's notice, in roll order.

AcceptRoll has two ways to finish. With deferIndicatorReset false it calls ResetIndicatorStacks at once and puts the notice into state.Notifications. With deferIndicatorReset true it writes the segment, the switch time and the notice into state.DeferredSwitch and returns, leaving the rest to ApplyDeferredSwitch. Each path is sound for one roll. The trouble is that DeferredSwitch holds a single value and neither path looks at whether something is already in it.

I take two deferred rolls first. Roll index 0 is accepted with deferral, so DeferredSwitch holds segment 1 and the notice for roll 0. Before ApplyDeferredSwitch runs, roll index 1 is accepted with deferral too. The assignment overwrites the value with segment 2 and the notice for roll 1. ApplyDeferredSwitch then replays on segment 2, which is right, but enqueues only the notice for roll 1. The notice for roll 0 is gone, although ExecutedRollTimes and RolledQuantities both have an entry for it.

The mixed case is worse. Roll 0 is deferred and roll 1 is accepted without deferral. The indicators are rebuilt on segment 2 and the notice for roll 1 is queued, while DeferredSwitch still holds segment 1. When ApplyDeferredSwitch comes round, it rebuilds the indicators on segment 1 and queues the notice for roll 0 behind the one for roll 1. From then on state.Segment says 2 while the indicators carry prices of segment 1, and the algorithm hears about the rolls backwards whether or not anything has drained the queue in between.

How often this happens depends on the callers of AcceptRoll. A thinly traded symbol whose data has a gap across two roll dates is probably the typical way in. I do not need to settle how common it is, because nothing in AcceptRoll rules it out, and the outcome is a wrong indicator basis that raises no error.

There is a quieter problem of the same family in the periodic prune. RecordSignalBar trims to the warmup window of _currentTime with one extra day, whereas ResetIndicatorStacks trims to the window of the switch time. For an immediate roll these agree well enough. For a deferred one the clock may move on between acceptance and replay. With WarmupDays 10, a switch on the 15th wants bars from the 5th, but a prune on the 20th cuts at the 9th, so the replay lacks the bars of the 5th to the 8th. It takes a prune landing in that interval, and prunes run only once in 4096 additions, so the effect would show up as an occasional unexplained difference in indicator values.

The rule I want is simple. The newest accepted roll decides which segment is replayed, and no older switch may be replayed after it. Each roll still owes the algorithm its own notice, because every notice carries its own contracts, prices and rolled quantity, and merging two would lose the intermediate contract. So a replaced switch gives up its replay but keeps its notice.

The shortest repair would be to call ApplyDeferredSwitch at the top of AcceptRoll whenever something is pending. I decide against it. The caller asked for the replay to wait, and this would run it in the middle of accepting the next roll, on a contract that is already being left, only to repeat the whole history on the next segment. Enqueuing the older notice straight into state.Notifications is no better: DeliverRollNotifications drains that queue on its own schedule, so the algorithm could hear of the roll before the replay that belongs to it has happened.

I therefore keep replaced notices apart, in a first-in, first-out queue per symbol state. Changing the shape of DeferredSwitch to hold a list is the other obvious route, but other parts of the engine probably read it, and its present meaning, the switch that still has to be replayed, is exactly what I want it to go on meaning. A ConditionalWeakTable keyed by the SymbolState object fits well: AcceptRoll mutates the state it is handed, so it is a reference type, and the entries disappear with the state object without any extra reset step between runs. It does need the System.Runtime.CompilerServices import.

SupersedeDeferredSwitch moves a pending notice into that queue and clears DeferredSwitch. AcceptRoll calls it after the order prices are shifted and before it chooses between deferring and settling, so both paths start with nothing pending. If no switch is pending, it also forgets any held notices, since those only make sense behind a deferred switch. A notice can be null when the run has stopped or a stop is requested, and a null is not held, just as today it is not queued.

SettleSwitch then becomes the one place where a switch is completed. It calls ResetIndicatorStacks, releases the held notices oldest first, and queues the newest notice last. AcceptRoll uses it for an immediate roll and ApplyDeferredSwitch for a deferred one, so the order of replay and notices cannot drift apart between them. I also move the construction of the notice into CreateRollNotice, called at the same point as before with the same values, so that AcceptRoll reads as a sequence of steps now that it has one more.

Running the examples again, two deferred rolls leave DeferredSwitch at segment 2 with the notice for roll 0 held, and ApplyDeferredSwitch gives one replay on segment 2 and the notices 0, 1. In the mixed case roll 1 clears the pending switch, replays on segment 2 and queues 0, 1 at once, and a later ApplyDeferredSwitch finds nothing and returns. Three deferred rolls work the same way, with two notices held and the third in DeferredSwitch.

For the prune, GetPruneCutoff takes the usual cutoff and, while a switch is deferred, the earlier of that and the cutoff of the switch time. In the example it returns the 5th instead of the 9th. If the prune runs on the 15th itself, the usual cutoff is the 4th, which is already earlier and wins. Without a deferred switch the calculation is what it is now. The cost is a somewhat longer history for as long as a switch stays deferred, and ResetIndicatorStacks trims it again when the replay comes.

A single roll, deferred or not, behaves as it does today: nothing is pending when it is accepted, the replay comes before the notice, and there are no held notices to release. The signatures of AcceptRoll and ApplyDeferredSwitch stay as they are. The engine is constructed from a data loader, an event bus and an optional logger, and the new field is initialised in place, so construction is unaffected. DeliverRollNotifications keeps its loop too; I only note there that held notices are not yet in its queue.

Tests should pin the two-roll cases through a consumer that records its notices: deferred then deferred, and deferred then immediate, each expecting both notices in roll order, and the final replay on the newest segment. A third roll would confirm that the queue holds more than one entry. For the prune, I would defer a switch, move the clock five days on, force the 4096th addition, and check that the oldest bar inside the switch time's window is still replayed. A single-roll case belongs beside these to hold the present behaviour in place.

@@ -3,9 +3,12 @@
  * appended to its symbol's history, which is pruned to the warmup window. Accepting a roll moves
  * the symbol to the next segment and shifts pending order prices onto the new contract. It then
  * rebuilds indicators by replaying that history at the new contract's raw prices, either at once
- * or later through ApplyDeferredSwitch. Roll notices are queued per symbol and handed to the
- * algorithm when a later bar for that symbol is delivered.
+ * or later through ApplyDeferredSwitch. When further rolls are accepted while a switch is still
+ * deferred, only the newest segment is replayed, and the notices of the earlier rolls are held and
+ * released in roll order once that replay is done. Roll notices are queued per symbol and handed
+ * to the algorithm when a later bar for that symbol is delivered.
  */
+using System.Runtime.CompilerServices;
 using WELVORO.Core.Models;
 using WELVORO.Core.Futures;
 using WELVORO.Core.Services;
@@ -24,6 +27,12 @@
 /// </summary>
 public sealed partial class BacktestEngine:IAlgorithmExecutionContext
 {
+    // Notices of accepted rolls whose deferred switch was replaced by a newer roll, oldest first.
+    // They wait here and not in the symbol's notification queue, because that queue may be drained
+    // before the indicators are replayed. The table holds its keys weakly, so an entry ends
+    // together with its symbol state.
+    private readonly ConditionalWeakTable<SymbolState, Queue<FuturesRollInfo>> _heldRollNotices = new();
+
     // Reference date of the bar, or of the configured end date when that lies later.
     private DateTime GetWarmupAnchor(DateTime barTime)
     {
@@ -52,7 +61,8 @@
     }
 
     // Appends a bar to the symbol's signal history; every 4096 additions the
-    // history is pruned to the warmup window.
+    // history is pruned to the warmup window, which is widened while a deferred
+    // switch still waits for its replay.
     private void RecordSignalBar(Bar bar)
     {
         // Bars for symbols without state are ignored, so their history is never built.
@@ -71,9 +81,7 @@
         }
 
         state.SignalAddsSincePrune = 0;
-        // The cutoff is taken from the engine's current time, less one extra day. Example:
-        // WarmupDays 10 at the 20th gives a cutoff of the 10th, then the 9th.
-        TrimSignalHistoryBefore(state, GetWarmupCutoffFromAnchor(_currentTime).AddDays(-1));
+        TrimSignalHistoryBefore(state, GetPruneCutoff(state));
     }
 
     private DateTime GetWarmupCutoffFromAnchor(DateTime anchor)
@@ -82,6 +90,25 @@
         // day so whole days are kept.
         DateTime warmupCutoff = ToUsReferenceDate(anchor).AddDays(-Math.Max(0, _configuration?.WarmupDays ?? 0));
         return warmupCutoff.Date;
+    }
+
+    // Cutoff of the periodic prune for one symbol.
+    private DateTime GetPruneCutoff(SymbolState state)
+    {
+        // The regular cutoff is taken from the engine's current time, less one extra day. Example:
+        // WarmupDays 10 at the 20th gives a cutoff of the 10th, then the 9th.
+        DateTime cutoff = GetWarmupCutoffFromAnchor(_currentTime).AddDays(-1);
+        if (state.DeferredSwitch == null)
+        {
+            return cutoff;
+        }
+
+        // A deferred switch is replayed from the warmup window of its switch time, which may reach
+        // further back. Example: with WarmupDays 10, a switch deferred on the 15th still needs the
+        // bars from the 5th on when the prune runs on the 20th.
+        DateTime switchTimeUtc = state.DeferredSwitch.Value.Item2;
+        DateTime replayCutoff = GetWarmupCutoffFromAnchor(switchTimeUtc);
+        return replayCutoff < cutoff ? replayCutoff : cutoff;
     }
 
     // Drops entries older than the cutoff from a symbol's signal history.
@@ -105,7 +132,7 @@
     private void ResetIndicatorStacks(Symbol symbol, SymbolState state, int segment, DateTime switchTimeUtc)
     {
         // Here the cutoff comes from the switch time without the extra day used by periodic
-        // pruning.
+        // pruning. GetPruneCutoff leaves this window intact while the switch is deferred.
         TrimSignalHistoryBefore(state, GetWarmupCutoffFromAnchor(switchTimeUtc));
 
         if (_algorithm == null)
@@ -142,6 +169,29 @@
                 _algorithm.UpdateIndicatorsForBar(updateBar);
             }
         }
+    }
+
+    // Describes one roll for the algorithm, including the quantity carried over it.
+    private static FuturesRollInfo CreateRollNotice(
+        Symbol symbol,
+        SymbolState state,
+        int rollIndex,
+        decimal rolledQuantity)
+    {
+        FuturesRollEvent roll = state.Map.Rolls[rollIndex];
+        return new FuturesRollInfo
+        {
+            ContinuousSymbol = symbol,
+            FromContract = roll.FromSymbol,
+            ToContract = roll.ToSymbol,
+            RollTimeUtc = roll.RollTimeUtc,
+            FromPrice = roll.FromPrice,
+            ToPrice = roll.ToPrice,
+            AdjustmentMode = state.Map.Mode,
+            Adjustment = roll.Adjustment,
+            IsLive = false,
+            RolledQuantity = rolledQuantity,
+        };
     }
 
     private void AcceptRoll(
@@ -161,20 +211,7 @@
         state.LastSwitchTimeUtc = rollTimeUtc;
         state.LastPendingClose = null;
 
-        FuturesRollEvent roll = map.Rolls[rollIndex];
-        FuturesRollInfo info = new FuturesRollInfo
-        {
-            ContinuousSymbol = symbol,
-            FromContract = roll.FromSymbol,
-            ToContract = roll.ToSymbol,
-            RollTimeUtc = roll.RollTimeUtc,
-            FromPrice = roll.FromPrice,
-            ToPrice = roll.ToPrice,
-            AdjustmentMode = map.Mode,
-            Adjustment = roll.Adjustment,
-            IsLive = false,
-            RolledQuantity = rolledQuantity,
-        };
+        FuturesRollInfo info = CreateRollNotice(symbol, state, rollIndex, rolledQuantity);
 
         // Records the executed roll time and the quantity carried for this roll index, even if the
         // notice is later dropped.
@@ -191,22 +228,19 @@
             info = null;
         }
 
+        // A switch still deferred from an earlier roll is outdated now: its segment must not be
+        // replayed any more, but its notice is kept.
+        SupersedeDeferredSwitch(state);
+
         if (deferIndicatorReset)
         {
             // Stores the new segment, switch time and notice; ApplyDeferredSwitch later performs
-            // the reset and enqueues the notice.
+            // the reset and enqueues the held notices followed by this one.
             state.DeferredSwitch = (toIndex, rollTimeUtc, info);
             return;
         }
 
-        ResetIndicatorStacks(symbol, state, toIndex, rollTimeUtc);
-
-        if (info != null)
-        {
-            // The notice is only queued here; it reaches the algorithm on the next
-            // DeliverRollNotifications call for this symbol.
-            state.Notifications.Enqueue(info);
-        }
+        SettleSwitch(symbol, state, toIndex, rollTimeUtc, info);
     }
 
     private void ApplyDeferredSwitch(Symbol symbol, SymbolState state)
@@ -216,14 +250,58 @@
             return;
         }
 
-        var deferred = state.DeferredSwitch.Value;
+        (int segment, DateTime switchTimeUtc, FuturesRollInfo info) = state.DeferredSwitch.Value;
         // Cleared before the reset so the deferred switch is applied at most once.
         state.DeferredSwitch = null;
-        ResetIndicatorStacks(symbol, state, deferred.Item1, deferred.Item2);
-
-        if (deferred.Item3 != null)
-        {
-            state.Notifications.Enqueue(deferred.Item3);
+        SettleSwitch(symbol, state, segment, switchTimeUtc, info);
+    }
+
+    // Withdraws a switch that is still deferred when a newer roll is accepted. Only its replay is
+    // given up; its notice is held until the newer switch is settled.
+    private void SupersedeDeferredSwitch(SymbolState state)
+    {
+        if (state.DeferredSwitch == null)
+        {
+            // Held notices only have a meaning behind a deferred switch, so none may be left over.
+            _heldRollNotices.Remove(state);
+            return;
+        }
+
+        FuturesRollInfo info = state.DeferredSwitch.Value.Item3;
+        state.DeferredSwitch = null;
+
+        // The notice is missing when the roll was accepted after the run had stopped.
+        if (info != null)
+        {
+            _heldRollNotices.GetValue(state, _ => new Queue<FuturesRollInfo>()).Enqueue(info);
+        }
+    }
+
+    // Completes a switch: rebuilds the indicators on the segment, then queues the held notices of
+    // earlier rolls and finally the notice of this roll.
+    private void SettleSwitch(
+        Symbol symbol,
+        SymbolState state,
+        int segment,
+        DateTime switchTimeUtc,
+        FuturesRollInfo info)
+    {
+        ResetIndicatorStacks(symbol, state, segment, switchTimeUtc);
+
+        // The notices are only queued here; they reach the algorithm on the next
+        // DeliverRollNotifications call for this symbol.
+        if (_heldRollNotices.TryGetValue(state, out Queue<FuturesRollInfo> held))
+        {
+            _heldRollNotices.Remove(state);
+            while (held.TryDequeue(out FuturesRollInfo earlier))
+            {
+                state.Notifications.Enqueue(earlier);
+            }
+        }
+
+        if (info != null)
+        {
+            state.Notifications.Enqueue(info);
         }
     }
 
@@ -235,7 +313,8 @@
         }
 
         // The queue is drained even when the algorithm does not consume rolls, so notices are
-        // discarded instead of accumulating.
+        // discarded instead of accumulating. Notices that still wait for a deferred switch are not
+        // in this queue yet.
         while (state.Notifications.TryDequeue(out FuturesRollInfo info))
         {
             if (_algorithm is IFuturesRollConsumer consumer)
